City names are not unique across prefectures (府中市, for example, exists in both 東京都 and 広島県), but the only name-based lookup returns whichever matching entry it meets first. A caller cannot ask for a city within a particular prefecture, list every entry that shares a city name, or find out which prefectures the data contains without walking all entries. The collection should support exact lookups by prefecture and city, retrieval of all entries for an ambiguous city name, and a list of the prefectures present in source order. Existing lookups must keep their current behaviour.

The collection is built once from CSV text. The base constructor passes the text to ParseCsv, which reads each row with TextFieldParser and asks the subclass's ConvertTo for a code and AreaInfo pair. Accepted pairs go into `_areas`, keyed by the integer code. After construction everything is read through Count, Items, Contains, the two Find overloads and Filter. The integer side is solid: a code is unique by construction, because ParseCsv keeps the first entry for any code it has already seen.

The string side is weaker. Find(string city) runs `Items.FirstOrDefault(e => e.City == city)`, so it treats the city name as if it were a key. It is not. Japanese municipality names repeat across prefectures, and the data behind the subclasses is probably a national list, so collisions are likely rather than hypothetical. When two entries share a City, the method returns the one that `_areas.Values` yields first. In practice that is the one added first, and the caller has no way to reach the other one by name.

Take two accepted rows that give code A → (東京都, 府中市) and code B → (広島県, 府中市), in that order. Today Find("府中市") returns the 東京都 entry. The only way to reach the 広島県 entry is to call Filter("広島県") and scan the result for the city, or to already know code B. There is also no direct way to learn which prefectures are present. A caller would have to project Items itself and de-duplicate.

I want three additions that all come from the collection's own job of looking up areas. The first is a Find overload that takes both prefecture and city and requires both to match. The second is a way to enumerate every entry with a given city name, so a caller can detect and resolve ambiguity. The third is a list of the distinct prefecture names in the order they first appear in the source. A matching Contains(prefecture, city) overload rounds out the existing Contains(int), for callers who only need a yes or no.

With the new members, the example above gives these results. Find("東京都", "府中市") returns the A entry and Find("広島県", "府中市") returns the B entry. FindAll("府中市") yields both, in the same order Items yields them. Prefectures yields 東京都, then 広島県. Find("府中市") still returns the A entry exactly as before. Its behaviour is deliberately unchanged, because existing callers depend on it. I only extend its comment to say that it is ambiguous when names repeat and to point to the prefecture-qualified overload.

For matching I keep the same ordinal `==` comparison that Find(string) and Filter already use. Switching to culture-aware or case-insensitive comparison in the new members alone would make them disagree with the old ones. Full-width and half-width forms would then match in one method and not in the other. Null arguments behave as they do today: `e.City == null` matches entries whose City is null, so the overloads stay consistent with Find(string) and Filter without extra guards.

FindAll returns a deferred `Where` query, like Filter, so each enumeration re-evaluates it and it yields nothing when there is no match. I considered materialising it into a list. Filter already sets the precedent of a lazy IEnumerable, though, and the underlying dictionary never changes after construction, so laziness is safe.

The prefecture list is the one part that needs new state. I could compute it on demand with `Items.Select(e => e.Prefecture).Distinct()`. But Distinct does not document that it preserves first-occurrence order, and "in the order the data lists them" is the useful promise for a UI that fills a prefecture picker. So ParseCsv records each prefecture the first time an accepted row names it, in a List<string> field.

The recording happens inside the same branch that adds to `_areas`. A row that returns a null Value, or that repeats an existing code, is skipped entirely, so it cannot contribute a prefecture that has no reachable entry. Suppose rows coded 13, 13, 14 name prefectures P, Q, P. The second 13 is skipped, so Count is 2 and Prefectures yields only P. Q never appears, because no entry carries it. A null Prefecture is not recorded, since a null name in a list of names is useless to a picker. Such entries stay reachable through Items and Filter(null), as they are today.

A List with Contains is linear per insertion. There are only a few dozen prefectures, so that cost is negligible next to CSV parsing, and a parallel HashSet is not worth it.

Initialisation order matters here because ParseCsv runs from the base constructor. The new field is declared in this same class with an initializer, just like `_areas`. C# runs the initializers of AreaCollection's fields before the body of AreaCollection's constructor, so the list exists before ParseCsv touches it. No subclass is involved in that ordering.

The Prefectures getter returns `_prefectures.AsReadOnly()` rather than the list itself. Items hands out a dictionary value collection that cannot be mutated, and exposing a raw List<string> would let a caller cast it back and alter the collection's state. The wrapper keeps the read-only contract that the class header describes.

Some comments need updating. The file header lists the read-only members and must now name Prefectures, both Contains overloads, the Find overloads and FindAll. It should also say that ParseCsv fills the prefecture list as well as the dictionary. The summary on `_areas` claims every query method reads from it. That stops being true once Prefectures reads the new list, so I qualify it and document the new field beside it. The constructor comment about ConvertTo running before the derived body is unaffected.

Tests should pin down the following. A duplicated city in two prefectures is resolved correctly by Find(prefecture, city). Find(city) still returns the first-added entry. FindAll returns both entries and returns an empty sequence for an unknown name. Contains(prefecture, city) is false for a real city paired with the wrong prefecture. Prefectures lists names in first-appearance order without repeats, skips prefectures that appear only on rows rejected for a duplicate code or a null entry, and cannot be mutated through a cast to IList<string>.

@@ -4,7 +4,10 @@
  * and asks the derived class's ConvertTo to turn them into a code and entry pair. The base
  * ConvertTo only throws, so every subclass must override it. Rows that yield a null entry are
  * dropped, and the first row for a given code wins. After construction the dictionary is only
- * read, through Count, Items, Contains, the two Find overloads and Filter.
+ * read, through Count, Items, Prefectures, both Contains overloads, the Find overloads, FindAll
+ * and Filter. ParseCsv also records each prefecture the first time an accepted row names it, so
+ * Prefectures lists them in source order. City names repeat across prefectures, so a lookup that
+ * must be exact passes the prefecture together with the city.
  */
 namespace Cube.Services.Weather {
     using System;
@@ -75,6 +78,22 @@
             get { return _areas.Values; }
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Prefectures
+        /// 
+        /// <summary>
+        /// 登録されている都道府県名の一覧を CSV に現れた順序で
+        /// 取得します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public IEnumerable<string> Prefectures {
+            // Each name appears once, at the position of the first accepted row that named it;
+            // the wrapper keeps callers from modifying the list.
+            get { return _prefectures.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Methods
@@ -91,6 +110,20 @@
         /* ----------------------------------------------------------------- */
         public bool Contains(int code) {
             return _areas.ContainsKey(code);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Contains
+        /// 
+        /// <summary>
+        /// 引数に指定された都道府県名および都市名に対する
+        /// AreaInfo が存在するかどうかを判定します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public bool Contains(string prefecture, string city) {
+            return Find(prefecture, city) != null;
         }
 
         /* ----------------------------------------------------------------- */
@@ -122,8 +155,42 @@
         /* ----------------------------------------------------------------- */
         public AreaInfo Find(string city) {
             // Scans entries linearly, comparing City with ordinal string equality, and returns the
-            // first match, or null when no entry has that city.
+            // first match, or null when no entry has that city. When several prefectures share the
+            // city name only the first is reachable here; use the overload that also takes the
+            // prefecture, or FindAll, to tell them apart.
             return Items.FirstOrDefault(e => e.City == city);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Find
+        /// 
+        /// <summary>
+        /// 指定された都道府県名および都市名に対応する AreaInfo
+        /// オブジェクトを取得します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public AreaInfo Find(string prefecture, string city) {
+            // Both names must match with the same ordinal equality as Find(string) and Filter;
+            // returns the first such entry, or null when the prefecture has no entry with that city.
+            return Items.FirstOrDefault(e => e.Prefecture == prefecture && e.City == city);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// FindAll
+        /// 
+        /// <summary>
+        /// 指定された都市名に対応する全ての AreaInfo を表す
+        /// IEnumerable オブジェクトを取得します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public IEnumerable<AreaInfo> FindAll(string city) {
+            // Deferred query like Filter: yields every entry whose City matches, across all
+            // prefectures and in the order Items yields them, and nothing when none matches.
+            return Items.Where(e => e.City == city);
         }
 
         /* ----------------------------------------------------------------- */
@@ -190,6 +257,13 @@
                         // 13, 14 keep the first 13 and the 14, so Count is 2.
                         if(e.Value != null && !_areas.ContainsKey(e.Key)) {
                             _areas.Add(e.Key, e.Value);
+                            // Only accepted rows contribute, so a skipped row never adds a
+                            // prefecture; each name is kept once, at its first appearance, and
+                            // a null prefecture is not listed.
+                            var pref = e.Value.Prefecture;
+                            if(pref != null && !_prefectures.Contains(pref)) {
+                                _prefectures.Add(pref);
+                            }
                         }
                     }
                 }
@@ -200,9 +274,16 @@
 
         #region Fields
         /// <summary>
-        /// Filled only by ParseCsv during construction; every query method reads from it.
+        /// Filled only by ParseCsv during construction; every query method except Prefectures
+        /// reads from it.
         /// </summary>
         private Dictionary<int, AreaInfo> _areas = new Dictionary<int, AreaInfo>();
+
+        /// <summary>
+        /// Distinct prefecture names in order of first appearance; filled only by ParseCsv
+        /// during construction and read by Prefectures.
+        /// </summary>
+        private List<string> _prefectures = new List<string>();
         #endregion
     }
 }
